When a user enters a portfolio item, the same currency has to be picked again and again. Choosing the currency of the current price leaves an empty purchase price currency empty, and switching the quantity type shows empty currency fields even though a currency was already chosen for the other type. Most positions use a single currency, so this is needless work. A currency the user has chosen should be offered in the related currency fields that are still empty. Fields that already hold a currency must keep it, and opening an item must show only what is stored.

The handler on the price currency selector does two things today: it calls _UpdatePriceComponents and then _UpdateHeader. Neither call is there to choose a currency for another field, so the purchase price currency stays as it was. The handler on the quantity type selector is thinner still, with a single call to _UpdateQuantityType. The panel therefore never uses one currency choice as a hint for the next one, although the selectors sit in the same form and describe the same position.

The cost falls mainly on new items. The price currency selector is marked Mandatory, and the purchase price currency probably is too, so an item bought and quoted in euros needs EUR picked twice. With a face amount the currency belongs to the quantity instead, and a user who starts with the wrong type and corrects it has to pick the currency once more. The other pieces of program code that construct this panel pass only the model and a panel state, so the convenience belongs inside the panel and construction stays the same.

I want one rule: a chosen currency moves only into a selector whose SelectedObject is null. That gives a small helper taking a source and a target selector. It copies the source's selection if there is one and the target has none, and otherwise does nothing. Copying the selected object directly avoids going through a code and a lookup, as _SetCurrencyCode does, because both selectors deal in AcctCurrencyInfo objects.

On a price currency choice the direction is from current price to purchase price only. Copying both ways looks symmetrical, but it is risky while the form is being filled. I have to assume that assigning a selection in code may raise ItemSelected, and then loading a stored purchase currency could write into an empty price currency that has already been loaded. With one direction, every copy lands in a selector that OnFormFillIn loads afterwards, so the stored value has the last word. The alternative is a flag that suppresses copying during the fill, which means more state to keep right for little gain.

The quantity type needs its own step, because the relevant fields differ by type. For FAMT the quantity currency takes the current price currency, and if that is empty the purchase price currency. For UNIT the current price currency takes the quantity currency, and the purchase price currency then follows the current price currency. Any other type copies nothing. The helper reads the selection itself and ignores whether the selector is visible, which matters because the source is often the field that is about to disappear.

Order inside the handlers matters. The copy has to come before _UpdatePriceComponents and before _UpdateQuantityType, so that those calls work on the completed selection and the header is refreshed once with the final values. If the copy came last, the purchase price field could keep its old symbol until something else triggered an update.

Take a new unit item with both price currencies empty. The user picks EUR for the current price. Under the present handler the purchase price currency is still null afterwards; with the new one it is EUR before _UpdatePriceComponents runs. If the purchase currency already holds USD, it is USD under both, because the target is not empty. Now take a face amount with EUR as quantity currency and empty price currencies. Switching to UNIT leaves both price currencies null today, while afterwards both are EUR, the second by way of the first.

One limit is worth accepting. If the user picks EUR by mistake and then corrects it to USD, the purchase price currency was filled by the first choice and stays EUR. Following the correction would require remembering whether a value was copied or chosen, and a wrong guess there would overwrite a deliberate choice. Keeping any filled field is the simpler promise, and the user can still change it by hand.

The filling order in OnFormFillIn now carries meaning, so I want a comment there saying that the quantity type comes first and the purchase price currency last among these selectors. Somebody who reorders those assignments could otherwise let a copied currency replace a missing stored one. The description at the top of the file should also mention the new behaviour. No new texts are needed, since nothing new is displayed.

A test should pin down the empty and the filled target for a price currency choice, and both directions of a type switch, including the case where only the purchase price currency is set before going to FAMT. It should also open a unit item that has a price currency but no purchase currency and check that the latter stays empty. That last case still has to be checked against the real selector, in particular that assigning null clears the selection and that ItemSelected, if it is raised by an assignment, is raised immediately rather than later.

@@ -6,7 +6,8 @@
  * the components, OnFormValidate checks them, OnFormReadOut writes them back, and OnFormAddObject
  * inserts a new item into its account's portfolio. Because some fields stay null depending on the
  * state, the _Get… helpers fall back to FormObject. The quantity type switches the price inputs
- * between percent and currency mode, and each relevant edit recomputes the header.
+ * between percent and currency mode, and each relevant edit recomputes the header. A currency
+ * chosen by the user is carried over to related currency selectors that are still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
                 m_aQuantityTypeSelectorComp.Mandatory = true;
                 m_aQuantityTypeSelectorComp.ItemSelected += delegate(object a, EventArgs e)
                 {
+                    // Must come first, so that the update below already sees the carried-over
+                    // currencies.
+                    _CarryOverCurrenciesForQuantityType();
                     _UpdateQuantityType();
                 };
 
@@ -149,6 +153,9 @@
             m_aPriceCurrencySelectorComp.Mandatory = true;
             m_aPriceCurrencySelectorComp.ItemSelected += delegate(object a, EventArgs e)
             {
+                // Only in this direction: the invest currency is loaded last in OnFormFillIn, so
+                // a stored value always replaces a carried-over one.
+                _CarryOverCurrency(m_aPriceCurrencySelectorComp, m_aPriceInvestCurrencySelectorComp);
                 _UpdatePriceComponents();
                 _UpdateHeader();
             };
@@ -258,6 +265,10 @@
             if(m_aNameTextComp != null)
                 m_aNameTextComp.Text = aItem.Name?.ToString();
 
+            // Keep the order quantity type, quantity currency, price currency, invest currency.
+            // Should an assignment raise ItemSelected, currencies are carried over only to
+            // selectors that are loaded later, so the stored values win.
+
             if(m_aQuantityTypeSelectorComp != null)
             {
                 // Any other quantity type, such as Null, leaves the selector's current selection
@@ -656,6 +667,41 @@
             }
         }
 
+        /// <summary>
+        /// Offers the currency chosen for the previous quantity type in the currency selectors
+        /// that the newly selected type uses.
+        /// </summary>
+        void _CarryOverCurrenciesForQuantityType()
+        {
+            switch(_GetQuantityType())
+            {
+                case SwiftQuantityType.FAMT:
+                    // The current price currency takes precedence; the second call has an effect
+                    // only when the first one found nothing to carry over.
+                    _CarryOverCurrency(m_aPriceCurrencySelectorComp, m_aQuantityCurrencySelectorComp);
+                    _CarryOverCurrency(m_aPriceInvestCurrencySelectorComp, m_aQuantityCurrencySelectorComp);
+                    break;
+
+                case SwiftQuantityType.UNIT:
+                    _CarryOverCurrency(m_aQuantityCurrencySelectorComp, m_aPriceCurrencySelectorComp);
+                    _CarryOverCurrency(m_aPriceCurrencySelectorComp, m_aPriceInvestCurrencySelectorComp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected currency to the target selector if that one is still empty. The
+        /// visibility is ignored, because the source may belong to the other quantity type.
+        /// </summary>
+        void _CarryOverCurrency(FormSelectorComponent aSourceComponent, FormSelectorComponent aTargetComponent)
+        {
+            AcctCurrencyInfo aCurrencyInfo = (AcctCurrencyInfo) aSourceComponent.SelectedObject;
+            if(aCurrencyInfo != null && aTargetComponent.SelectedObject == null)
+            {
+                aTargetComponent.SelectedObject = aCurrencyInfo;
+            }
+        }
+
         void _SetCurrencyCode(FormSelectorComponent aCurrencySelectorComponent, string sCurrencyCode)
         {
             // Does nothing for a selector that was not created in this state; the FindCurrency
